When a camera's reply leaves out the interleaved channel numbers, the handshake records no usable RTP and RTCP channels for the video, although our request already asked for a specific pair. Such cameras should stream on the requested channels. Replies that name channels must work as before.

The request asks for `interleaved=0-1`, but the handshake takes `VideoRtpChannel` and `VideoRtcpChannel` only from the `hisiinterleaved` field of the reply. If a camera accepts the request without repeating the channels, whatever `ExtractValue` returns for the absent key goes straight into `StreamInfo`. That is probably null or an empty string, which still has to be checked in `ConfigParser`. The later conversion to a channel number then probably either fails or puts RTP and RTCP on the same channel.

The request already contains the right answer, so I fall back to the pair it asked for. I put that pair in two local constants, used both in the Transport line and in the fallback, so the two cannot drift apart. Writing "0" and "1" a second time next to the parsing would be shorter, but would lose that link. The request text must stay identical, because the fixed `Content-Length: 57` counts one digit per channel; a comment says so. I do not make the channels configurable, since nothing here needs that.

The fallback applies only when both values are null or empty. If just one is missing, the reply did say something about channels, and combining its number with a requested one could produce a wrong pair. Such a half-readable field, or one with non-numeric text, therefore passes through as it does today. `HttpCameraStream3` returns the result of this handshake directly, and the handshake still reaches `StreamType` and the lines after it in the same way.

With `hisiinterleaved=2-3;` in the reply, `StreamInfo` gets "2" and "3" both now and afterwards. With no such field, it now gets two empty or null values, and afterwards it gets "0" and "1". A test should pin down both replies, a reply where only the RTP number is readable, and the exact request text, including `interleaved=0-1`.

@@ -30,10 +30,14 @@
     protected override bool Handshake()
     {
         base.Handshake();
+        // The channel pair that the request asks for, used as well when the reply names no
+        // channels. The fixed Content-Length below counts one digit for each of them.
+        const string requestedRtpChannel = "0";
+        const string requestedRtcpChannel = "1";
         // The Authorization line is added only when the login or password is non-empty, and it
         // carries both as plain text separated by a space. The Transport line asks for RTP
         // interleaved on channels 0-1 of this TCP connection.
-        string r = string.Format("GET {0} {1}1\r\nUser-Agent: {2}\r\nConnection: Keep-Alive\r\nCache-Control: no-cache\r\n" + (string.IsNullOrEmpty(conParams.Login) && string.IsNullOrEmpty(conParams.Password) ? "" : "Authorization: {3} {4}\r\n") + "Content-Length: 57\r\n\r\nCseq: 1\r\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\r\n", ContentBase, HttpVersion, QueryStringBuilder.UserAgent, conParams.Login, conParams.Password);
+        string r = string.Format("GET {0} {1}1\r\nUser-Agent: {2}\r\nConnection: Keep-Alive\r\nCache-Control: no-cache\r\n" + (string.IsNullOrEmpty(conParams.Login) && string.IsNullOrEmpty(conParams.Password) ? "" : "Authorization: {3} {4}\r\n") + "Content-Length: 57\r\n\r\nCseq: 1\r\nTransport: RTP/AVP/TCP;unicast;interleaved={5}-{6}\r\n", ContentBase, HttpVersion, QueryStringBuilder.UserAgent, conParams.Login, conParams.Password, requestedRtpChannel, requestedRtcpChannel);
         TcpConnection = SocketFactory.CreateTcpClient(base.GetConnectTimeout(), conParams.IsIpv6Enabled);
         TcpConnection.Connect(Host, Port);
         DataStream = TcpConnection.GetStream();
@@ -62,8 +66,16 @@
         if (int.TryParse(ConfigParser.ExtractValue(response, @"m=audio", new char[] { ' ' }, new char[] { ' ' }), out audioPort)) StreamInfo.AudioPort = audioPort;
         // For example, hisiinterleaved=0-1; gives RTP channel 0 (between = and -) and RTCP channel
         // 1 (between - and ;).
-        StreamInfo.VideoRtpChannel = ConfigParser.ExtractValue(response, @"hisiinterleaved", new char[] { '=' }, new char[] { '-' });
-        StreamInfo.VideoRtcpChannel = ConfigParser.ExtractValue(response, @"hisiinterleaved", new char[] { '-' }, new char[] { ';' });
+        string rtpChannel = ConfigParser.ExtractValue(response, @"hisiinterleaved", new char[] { '=' }, new char[] { '-' });
+        string rtcpChannel = ConfigParser.ExtractValue(response, @"hisiinterleaved", new char[] { '-' }, new char[] { ';' });
+        // A reply that names neither channel is taken to accept the requested pair.
+        if (string.IsNullOrEmpty(rtpChannel) && string.IsNullOrEmpty(rtcpChannel))
+        {
+            rtpChannel = requestedRtpChannel;
+            rtcpChannel = requestedRtcpChannel;
+        }
+        StreamInfo.VideoRtpChannel = rtpChannel;
+        StreamInfo.VideoRtcpChannel = rtcpChannel;
         // The stream type is fixed to video only, so StartStreaming creates just the video
         // channel.
         StreamInfo.SupportedStreamType = RtspStreamType.VideoOnly;
